Several pick tests in the country tests do not prove that the globe actually turned to the picked country. The centring check projects the country into the viewport and compares x and y with 0.5. A country lying straight behind the camera projects to that same centre, so the check can pass while the camera faces away. Other pick tests, such as the second pick, the pick during the zoom dip and the pick after a reload, only look at the list row and the preview panel. Each of these tests should fail unless the picked country is in front of the camera and centred.

The helper OnScreen returns the camera's WorldToViewportPoint of an object and nothing else. Its callers read only x and y. PickCountryFromList uses it to assert that France sits at 0.5, 0.5 to one decimal. ListRowsAndLabelsFollowTheirCountries uses it to convert the United States position into label pixels. None of them looks at z.

That is a real hole. A perspective projection of a point behind the camera still gives x and y, mirrored through the viewport centre, with a negative z. A point straight behind the camera along its view axis comes out as x 0.5, y 0.5 and some negative z. Suppose the pick logic rotated the globe the wrong way round, so that France ended up directly behind the camera. Today the two 0.5 assertions in PickCountryFromList would both pass. Checking z is therefore not extra strictness. It is what makes "centred" mean centred on screen and not just centred on the camera axis.

The same weakness is wider than the one test. SecondPickShowsItsContentAndResetsTheFirst checks font sizes, row sprites and preview text, but never where the camera ends up after turning from France to the United States. PickDuringTheDipStopsTheFirstZoom has a name that promises the first zoom is stopped. It only asserts that the zoom bar ends at exactly 1, which a China zoom left running would also reach. PickWorksAfterTheGlobeIsLoadedAgain checks the row and the head label on the reloaded globe, but not the globe itself. FarSideLabelHides judges China to be on the far side, but never confirms that the camera really faces Brazil.

I want the front-of-camera requirement in one place, so OnScreen itself asserts that z is positive and names the path in the failure message. Every caller then gets it for free. That includes the label test, where the United States label is enabled and fully opaque, so the country must be on the near side anyway. I considered adding a separate z assertion at each call site, but forgetting it at one site would reopen the hole.

Next to it goes a small Centred helper. It calls OnScreen and asserts 0.5 for x and y at precision 1, exactly as PickCountryFromList does now. PickCountryFromList switches to it with the same tolerance, so nothing is loosened there. Its comment gains "in front of the camera" so that it stays true.

Then each pick test gets a centring assertion on the country it picks.

SecondPick's first wait after the second click is 2 seconds. PickCountryFromList waits 4 before checking centring, so I add one more "wait 2" before Centred on United_States. That matches the settling time the file already trusts.

PickDuringTheDip gets the checks that match its name. China's row must be back to "Line@2x" and Brazil's must be "Line@2x_select". The head label must read "Brazil". After one more second, Brazil must be centred, which a China zoom that carried on would break. I leave the existing bar assertion exactly where it is, so its "ends at exactly 1" still reads after the final "wait 3".

FarSideLabelHides already waits 4 after clicking Brazil. So I assert Brazil is centred right after the existing Brazil follower check, with a comment that the far side is judged against a globe that has really turned. PickWorksAfterTheGlobeIsLoadedAgain waits 4 after its click and gains Centred on France, which proves the reloaded copy of the globe turns and not just its UI.

Edge cases: Assert.True with a message is in xUnit already, and Assert.Equal with a precision is already used on floats in this file, so no new imports are needed. The extra waits only add time after the existing assertions. They do not move any existing check to a different moment, apart from the centring checks themselves. The bar value checks and the time-stop check in PickCountryFromList keep their positions.

Nothing outside the test class depends on OnScreen or the new helper, since both are private static members of the test class.

As an example, take France after a correct pick: the viewport point is about x 0.5, y 0.5 with a positive z. Both the old and the new lines pass. Now take France directly behind the camera: the projection gives x 0.5, y 0.5 with negative z. The old assertions pass. The new OnScreen fails with "Countries/France is behind the camera".

In the dip test, suppose the China zoom keeps running after the Brazil click. The old test passes once the bar reaches 1. The new one fails, either on the head label or on Brazil's centring.

@@ -10,9 +10,26 @@
 	/// </summary>
 	const string Rows = "CountriesScrollView/UIGrid/";
 
+	/// <summary>
+	/// Returns the viewport point of the object at the path. A point behind the camera also
+	/// projects into the viewport, mirrored through its centre, so the point must lie in front.
+	/// </summary>
 	static Vector3 OnScreen(string path)
 	{
-		return Get<Camera>("Main Camera").WorldToViewportPoint(Find(path).transform.position);
+		var v = Get<Camera>("Main Camera").WorldToViewportPoint(Find(path).transform.position);
+		Assert.True(v.z > 0, path + " is behind the camera");
+		return v;
+	}
+
+	/// <summary>
+	/// Checks that the object at the path is centred in the viewport, to one decimal, and lies in
+	/// front of the camera.
+	/// </summary>
+	static void Centred(string path)
+	{
+		var v = OnScreen(path);
+		Assert.Equal(0.5f, v.x, 1);
+		Assert.Equal(0.5f, v.y, 1);
 	}
 
 	static string Positions()
@@ -65,6 +82,8 @@
 		Load("earth_detail");
 		Do("wait 6", "click " + Rows + "Brazil", "wait 4");
 		Assert.True(Get<FollowNameCountry>("Labels/ListCountriesLabels/Brazil").enabled);
+		// The far side is judged against a globe that has really turned to Brazil.
+		Centred("Countries/Brazil");
 		var china = Find("Labels/ListCountriesLabels/China");
 		// While Brazil is picked, China is on the far side, so its follower is disabled and its
 		// label is fully transparent.
@@ -111,10 +130,8 @@
 		Assert.Equal(25, Get<UILabel>("Labels/ListCountriesLabels/France").fontSize);
 		// The selection marker must lie within 1 world unit of France.
 		Assert.InRange(Vector3.Distance(Find("Countries/France").transform.position, Find("ObjSelectCountry").transform.position), 0, 1);
-		var v = OnScreen("Countries/France");
-		// The picked country is centred in the viewport, to one decimal.
-		Assert.Equal(0.5f, v.x, 1);
-		Assert.Equal(0.5f, v.y, 1);
+		// The picked country is centred in the viewport, to one decimal, in front of the camera.
+		Centred("Countries/France");
 		Assert.Equal(1, Get<UIScrollBar>("ZoomElement/ZoomScroll").value);
 		Assert.Equal("Play_icon", Get<UISprite>("PlayButton/Icon").spriteName);
 		float time = Get<UIScrollBar>("TimeElements/TimeBar").value;
@@ -139,6 +156,9 @@
 		Assert.Equal("Line@2x_select", Get<UISprite>(Rows + "United_States/Line").spriteName);
 		Assert.Equal("United States", Get<UILabel>("PreviewPanel/HeadLabel").text);
 		Assert.Contains("Capital: Washington", Get<UILabel>("PreviewPanel/PreviewScrollView/Content/Text").text);
+		// The globe turns on from France to the second pick.
+		Do("wait 2");
+		Centred("Countries/United_States");
 	}
 
 	[Fact]
@@ -161,6 +181,12 @@
 		Do("wait 6", "slide ZoomElement/ZoomScroll 0.9", "wait 3", "click " + Rows + "China", "wait 0.3", "click " + Rows + "Brazil", "wait 3");
 		// The second click comes during China's dip. The bar must still end at exactly 1.
 		Assert.Equal(1, Get<UIScrollBar>("ZoomElement/ZoomScroll").value);
+		// The first zoom must not carry on to China: Brazil is the pick and the globe rests on it.
+		Assert.Equal("Line@2x", Get<UISprite>(Rows + "China/Line").spriteName);
+		Assert.Equal("Line@2x_select", Get<UISprite>(Rows + "Brazil/Line").spriteName);
+		Assert.Equal("Brazil", Get<UILabel>("PreviewPanel/HeadLabel").text);
+		Do("wait 1");
+		Centred("Countries/Brazil");
 	}
 
 	[Fact]
@@ -172,5 +198,7 @@
 		Do("load earth_detail", "wait 6", "click " + Rows + "France", "wait 4");
 		Assert.Equal("Line@2x_select", Get<UISprite>(Rows + "France/Line").spriteName);
 		Assert.Equal("France", Get<UILabel>("PreviewPanel/HeadLabel").text);
+		// The reloaded globe itself turns to the pick, not only its list and panel.
+		Centred("Countries/France");
 	}
 }
